The argument model's decomposition and risk-refresh paths fail or change the tree silently. When the definitions change, risk claims are dropped from the argument and nothing says which ones or why. Choosing risk decomposition with an id that is not a claim ends in a bare null-reference failure. The terminal-claim lookup gives back nothing once both decompositions have run. A missing top goal quietly skips architecture decomposition. I want each of these situations to leave a readable trace naming the claims, ids and counts involved. The model's results, exceptions and dirty flag must stay as they are today.

Several branches in ArgumentModel make a decision and leave no record of it. UpdateRiskDefinitions walks every registered RiskClaim and looks up its risk by name. It queues the claim for removal when the lookup returns null or when IsReplaceableRiskDefinition rejects the definition. Otherwise it calls UpdateRiskElement. It then passes the queue to DeleteElement. A user who edits the risk definitions and sees claims disappear has no way to tell which branch removed a given claim.

DecomposeByRisk casts GetElement(id) to Claim and calls HasRiskClaim and Strategy on the result directly. An id that resolves to nothing, or to a non-claim element, produces a NullReferenceException that names neither the id nor what it resolved to. GetTerminalClaims returns null when both _instanceClaims and _qualityAttributeClaims are filled. Both of its callers enumerate that result, so they throw too, again without context. DecomposeByArchitecture returns early when the terminal claim is null, which happens when no top goal exists, and it leaves no note of that either.

I want each of these points to write a line through System.Diagnostics.Trace. The file already reaches into System.Diagnostics by full name for Contract.Assert, so calling System.Diagnostics.Trace.TraceWarning, TraceError and TraceInformation the same way needs no new import. It also avoids any chance of a name clash with the model's own types. Trace is part of the standard library, and listeners can probably be configured by the add-in host without touching this class.

I considered turning the bad-id and null-terminal cases into descriptive exceptions or early returns. That would change what callers get. ThisAddIn calls DecomposeByRisk and DeleteElement directly, and the task is to observe, not to alter behaviour. So every trace sits next to the existing logic, and returns, exceptions and the dirty flag stay exactly where they are. In DecomposeByRisk the null claim still reaches the same dereference. The trace just comes first, and a second GetElement call reports the found element's type name or "no element". I also considered tracing in DeleteFromManager, but it is called for every strategy and context during a subtree delete, and those are never registered. A trace there would mostly be noise.

Skipped risks in DecomposeByRisk get an information line naming the claim Id and the risk Name. This explains why a repeated run adds fewer claims. In UpdateRiskDefinitions I give each removal branch its own warning with the risk name and claim Id. I count the updates, which needs braces around the else branch, and write one summary line before DeleteElement. Reading claim.RiskElement.Name before UpdateRiskElement runs keeps the message about the old risk.

Take two risk claims, G5 whose risk is no longer defined and G7 whose definition is replaceable. Today G5 is removed and G7 updated with no output. With the new lines, a warning names G5 and its risk as no longer defined, and a summary reads "2 risk claim(s) checked, 1 updated, 1 removed." Take GetTerminalClaims after architecture and quality decomposition, with 3 instance claims and 6 quality claims. Today it returns null silently. Now it first traces an error giving 3 and 6 and still returns null.

The comment in DecomposeByArchitecture about the missing top goal has to mention the warning. I also add a short comment at the new null check in DecomposeByRisk saying that the dereference still fails. The comment on GetTerminalClaims stays true, because the method still returns null in that case. The Trace calls depend on the TRACE symbol, which .NET Framework projects define by default. If it were off they would compile away, and behaviour would be unchanged either way.

A test should attach a listener and pin down three things. UpdateRiskDefinitions with one missing and one replaceable definition emits one warning and a summary with counts 2, 1 and 1, and still deletes only the missing one. DecomposeByRisk with an unknown id traces the id and still throws. GetTerminalClaims with both lists filled traces both counts and returns null.

@@ -261,9 +261,11 @@
             foreach (var claim in terminalClaims)
             {
                 // Before any decomposition the terminal list holds only TopClaim; if no top goal
-                // exists yet, the method returns without marking the model dirty.
+                // exists yet, the method writes a trace warning and returns without marking the
+                // model dirty.
                 if (claim is null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("DecomposeByArchitecture: no top claim exists, so nothing is decomposed.");
                     return;
                 }
 
@@ -335,6 +337,13 @@
             {
                 var childClaims = new System.Collections.ObjectModel.Collection<Claim>();
                 var claim = GetElement(id) as Claim;
+                if (claim is null)
+                {
+                    // The dereference below still fails for this id; the trace records which id
+                    // it was and what it resolved to.
+                    var found = GetElement(id);
+                    System.Diagnostics.Trace.TraceError("DecomposeByRisk: id {0} resolves to {1}, not to a claim.", id, found is null ? "no element" : found.GetType().Name);
+                }
 
                 // リスク定義ごとにリスクゴールを生成
                 foreach (var risk in risks.OfType<RiskDefinitionElement>())
@@ -344,6 +353,7 @@
                     {
                         // Running this again on the same claim skips risks it already has, so only
                         // newly listed risk definitions add claims.
+                        System.Diagnostics.Trace.TraceInformation("DecomposeByRisk: claim {0} already has risk {1}; it is skipped.", claim.Id, risk.Name);
                         continue;
                     }
 
@@ -731,6 +741,9 @@
             {
                 return _qualityAttributeClaims;
             }
+            // Both lists filled means the two decompositions were combined; the callers enumerate
+            // the result, so the trace tells why they then fail.
+            System.Diagnostics.Trace.TraceError("GetTerminalClaims: {0} instance claim(s) and {1} quality attribute claim(s) are both present, so no terminal claims can be chosen.", _instanceClaims.Count, _qualityAttributeClaims.Count);
             return null;
         }
 
@@ -872,21 +885,28 @@
             // for removal; otherwise UpdateRiskElement gives the claim the new definition. Removal
             // runs only after the loop, so _elements does not change while it is being read.
             var riskClaims = _elements.Values.OfType<RiskClaim>().ToList();
+            var updatedCount = 0;
             foreach (var claim in riskClaims)
             {
                 var definition = DefinitionModel.RiskDefinitionModel.GetRisk(claim.RiskElement.Name);
                 if(definition is null)
                 {
+                    System.Diagnostics.Trace.TraceWarning("UpdateRiskDefinitions: risk {0} of claim {1} is no longer defined, so the claim is removed.", claim.RiskElement.Name, claim.Id);
                     removeIds.Add(claim.ObjectId);
                     continue;
                 }
                 if (!DefinitionModel.IsReplaceableRiskDefinition(definition))
                 {
+                    System.Diagnostics.Trace.TraceWarning("UpdateRiskDefinitions: the new definition of risk {0} cannot replace the one on claim {1}, so the claim is removed.", claim.RiskElement.Name, claim.Id);
                     removeIds.Add(claim.ObjectId);
                 }
                 else
+                {
                     claim.UpdateRiskElement(definition);
-            }
+                    updatedCount++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("UpdateRiskDefinitions: {0} risk claim(s) checked, {1} updated, {2} removed.", riskClaims.Count, updatedCount, removeIds.Count);
             DeleteElement(removeIds);
         }
         #endregion
